Every time the character list finishes loading, the character select screen selects the first slot, whatever the player was doing. Someone who always plays the character in slot 2 has to tap it on every visit, a refresh throws away the current choice, and the screen can open on an empty slot while another slot holds a character. After each load, the screen should select the character already chosen, otherwise the one another scene handed over, otherwise the last one used, otherwise the first slot holding a character. Tapping a slot must behave as it does now.

When the page data arrives, `MypageDataReceived` finishes by fetching the click listener of `characters[0].associatedButton` and invoking it with null. That is the whole selection policy: slot 0, always. It ignores what was selected a moment ago, which character the player used last, and whether slot 0 holds anyone at all. The cause is the hard-coded index, not the handler behind it, which works for any slot.

Take slots holding uids 11, 22 and 33, with 22 stored under `LastusedcharStr`. Today the screen opens with `targetUID` 11 and `targetIndex` 0, and the player has to tap the middle slot before pressing start. With the new rule nothing has been chosen yet and nothing was handed over, so the stored 22 is the first candidate that matches. The screen opens with `targetUID` 22 and `targetIndex` 1, and start is ready for that character.

The second example is worse for a player who doesn't look closely. Suppose the slots hold 0, 22 and 0, and nothing is stored. Today slot 0 is selected, so the create label is enabled, the delete button is disabled, and start means making a new character. The only playable character sits unselected next to it. Under the new rule no candidate matches, the first slot with a nonzero uid is index 1, and the start label shows instead.

I want the order to run from the most recent and explicit signal to the weakest. `targetUID` comes first, because on a reload it holds the slot that was selected. A handed-over uid comes next, then the stored last-used uid, then the first filled slot. Slot 0 remains the final fallback, so the function always has a slot to return even if every uid is zero.

I compare uids rather than remembering `targetIndex`. An index says which position was selected, not which character, and after a deletion that position may be empty. If 33 in slot 2 is deleted and the list comes back as 11, 22 and 0, keeping the index would leave the player on a create prompt. Looking up 33 finds nothing, so the choice moves on to the last-used uid or, failing that, to 11 in slot 0.

The handed-over uid needs somewhere to live. `CharacterListReceived` copies `lastUID` into `lastId` and clears the field before sending the login, so that the list following a failed login is shown instead of retried. The clearing is right and must stay, but it also means that by the time the list is shown, the screen has forgotten which character it just tried. I keep that uid in a separate field, `handedOverUID`, set in the same branch.

I did consider writing the handed-over uid straight into `targetUID`, which would save a field. But `targetUID` describes the slot that is selected on screen, and at that point no slot is. Its zero value also decides whether the start button creates a character. Giving it a value without updating the labels, marker and model would let the state and the display disagree, so a separate field is the safer choice.

Zero needs care in the lookup. Empty slots carry uid 0, and a candidate that was never set is also 0. Without a guard, a first load with no choice made would match the first empty slot and call that a success. So `FindSlotToSelect` skips any zero candidate before searching. The stored value goes through the same `?? 0` fallback, so a missing key is simply skipped like the others.

A stored uid may also refer to a character that isn't in this list, for instance one that was removed or that belongs to another account. That needs no special handling: the lookup returns null and the loop moves to the next candidate. I only read the stored value here. Writing it is probably the job of the login reply, and clearing it the job of deletion, and neither should change for this.

The selection work itself currently sits in a lambda inside `Awake`, closed over the local `rotator`. Faking a click with null was tolerable when the target was a fixed button, but restoring a selection is now a real operation of its own. I move the body into `SelectSlot`, which the click handler and the page data handler both call. The rotator becomes a field so that the method can reach it.

The body keeps its statements and their order: all models and markers off, this slot's on, the rotator activated and pointed at the model, then `targetUID`, `targetIndex`, the two labels, the delete button and `StartButton.label`. A tap therefore does exactly what it did. A driver script in the program taps `Button0` by name to pick slot 0, and that still selects slot 0 through the same handler whatever was chosen automatically.

One difference follows from calling the method directly: the automatic selection no longer raises the button's `onClick`. The handler registered in `Awake` is probably the only one that matters there, but if something else hooks those buttons, such as a tap sound, it would stop firing on load. That still has to be checked. I think it is also the more correct behaviour, since nobody has tapped anything at that point.

Timing stays where it was. The slot is chosen after the loop over the characters has queued the shape loads, and before the coroutine that raises load errors and the fade-in are started. By then the uids have already been assigned from the list, so the lookup works on current data. The comments also need to follow: the overview mentions acting as if slot 0 were clicked, and the note on `targetUID` credits the click handler alone.

A test should pin the order of precedence with distinct uids. With 11, 22 and 33 and 22 stored, the first load selects index 1. With 33 selected, a reload that still contains 33 stays on index 2 despite the stored 22. With 33 handed over and its login refused, the list opens on index 2. With 0, 22 and 0 and nothing stored, index 1 is selected and the delete button is enabled. Finally, tapping an empty slot must still show the create label.

@@ -3,7 +3,8 @@
  * the slot, start, delete and back buttons, and subscribes to server replies; Start then asks for
  * the player list. The list reply either logs in a character handed over from another scene, or
  * fills each slot's uid and fetches page data that fills the button labels and loads the models,
- * then acts as if slot 0 were clicked. Slot clicks set targetUID and targetIndex, which start and
+ * then selects a slot: the character chosen before, the one handed over, the last used one, or the
+ * first slot with a character. Selecting sets targetUID and targetIndex, which start and
  * delete then read. Most server requests push the darken stack and their reply handler pops it, so
  * pushes and pops must stay paired.
  */
@@ -93,8 +94,8 @@
 	#region リソース&情報
 
 	/// <summary>
-	/// Written by a slot's click handler; zero means the selected slot is empty, which turns the
-	/// start button into character creation.
+	/// Written by SelectSlot; zero means the selected slot is empty or none is selected yet, which
+	/// turns the start button into character creation.
 	/// </summary>
 	private CharacterUID targetUID = new CharacterUID(0);	// 選択キャラUID
 	/// <summary>
@@ -102,6 +103,12 @@
 	/// list replies show the list instead.
 	/// </summary>
 	private CharacterUID lastUID = new CharacterUID(0);		// 最後に使用したキャラのUID
+	/// <summary>
+	/// Keeps the uid taken from lastUID after that is cleared, so that the list shown after a failed
+	/// login can still select that character.
+	/// </summary>
+	private CharacterUID handedOverUID = new CharacterUID(0);	// 他シーンから渡されたキャラのUID
+	private SwipeRotator rotator;							// ビュー回転オブジェクト
 	/// <summary>
 	/// Shared scratch builder for child names and log text; every use clears it first.
 	/// </summary>
@@ -165,9 +172,9 @@
 		// 各コンポーネントを見つける
 		StartButton = this.basePanel.FindChildAs<UILabelButton>(StartButtonStr);
 		DeleteButton = this.basePanel.FindChildAs<UILabelButton>(DeleteButtonStr);
-		var rotator = this.basePanel.FindChildAs<SwipeRotator>(RotatorStr);
-		// Hidden until a slot is clicked, since it has no model to rotate before then.
-		rotator.gameObject.SetActive(false);
+		this.rotator = this.basePanel.FindChildAs<SwipeRotator>(RotatorStr);
+		// Hidden until a slot is selected, since it has no model to rotate before then.
+		this.rotator.gameObject.SetActive(false);
 		var modelRoot = new GameObject(ModelRootStr);
 
 		// For i = 1 the slot's button is the child "Button1" and its model object is named
@@ -190,27 +197,7 @@
 			c.model = new GameObject(Message.ToString()).AddComponent<CharShape>();
 			c.model.transform.parent = modelRoot.transform;
 
-			// Hides every model and marker, then shows only this slot's. An empty slot (uid 0)
-			// enables the create label and disables delete; a filled slot enables the start label
-			// and delete.
-			UIClickListener.Get(c.associatedButton).onClick += _ => {
-				foreach(var shape in characters.Select(x => x.model)) {
-					shape.RendererEnabled = false;
-				}
-				foreach(var marker in characters.Select(x => x.selectMarker)) {
-					marker.enabled = false;
-				}
-				c.model.RendererEnabled = true;
-				c.selectMarker.enabled = true;
-				rotator.gameObject.SetActive(true);
-				rotator.RotateTarget = c.model.gameObject;
-				targetUID = c.uid;
-				targetIndex = c.index;
-				StartButton.FindChildAs<UISysFontLabel>(LabelCreateStr).enabled = (c.uid == 0);
-				StartButton.FindChildAs<UISysFontLabel>(LabelStartStr).enabled = (c.uid != 0);
-				DeleteButton.isEnabled = (c.uid != 0);
-				StartButton.label = (c.uid == 0) ? StartButton.FindChildObject(LabelCreateStr) : StartButton.FindChildObject(LabelStartStr);
-			};
+			UIClickListener.Get(c.associatedButton).onClick += _ => this.SelectSlot(c);
 			return c;
 		}).ToList();
 
@@ -431,6 +418,8 @@
 		// the list instead of retrying.
 		var lastId = this.lastUID;
 		if (lastId != 0) {
+			// Remembered for FindSlotToSelect in case this login fails and the list is shown.
+			this.handedOverUID = lastId;
 			lastUID = new CharacterUID(0);
 			CGmClCli.Instance.sendGmsvCharLogin(
 				new GmsvCharLogin {
@@ -521,14 +510,58 @@
 				r.Add(model.SetPredefinedAnimationAsync(e_Animation.Idle, 1, -1, false, e_AttributeKind.None));
 			}
 		}
-		//先頭キャラボタンの処理
-		UIClickListener.Get(this.characters[0].associatedButton).onClick.Invoke (null);
+		//選択キャラの復元
+		this.SelectSlot(this.FindSlotToSelect());
 
 		// Errors from the model loads are raised in the coroutine, while the fade-in starts at
 		// once without waiting for the loads.
 		base.StartCoroutine(Task.WhenAllTask(r.ToArray()).ThrowOnError());
 		MainSystem.Instance.Fader.StartFadeIn();
 
+	}
+
+	/// <summary>
+	/// 一覧取得後に選択するスロットを決める
+	/// </summary>
+	/// <returns>選択するスロット</returns>
+	private CharacterDisplay FindSlotToSelect()
+	{
+		var lastUsed = (CharacterUID)(ClientSavedData.ReadUInt64(LastusedcharStr) ?? 0);
+		// Matched by uid, not by index, so a slot emptied by a deletion is not selected again.
+		foreach (var uid in new[] { this.targetUID, this.handedOverUID, lastUsed }) {
+			// Zero means "not set" here, but it would match any empty slot.
+			if (uid == 0) continue;
+			var slot = this.characters.FirstOrDefault(c => c.uid == uid);
+			if (slot != null) return slot;
+		}
+		return this.characters.FirstOrDefault(c => c.uid != 0) ?? this.characters[0];
+	}
+
+	/// <summary>
+	/// スロットを選択状態にする
+	/// </summary>
+	/// <param name="c">選択するスロット</param>
+	private void SelectSlot(CharacterDisplay c)
+	{
+		// Hides every model and marker, then shows only this slot's. An empty slot (uid 0)
+		// enables the create label and disables delete; a filled slot enables the start label
+		// and delete.
+		foreach(var shape in characters.Select(x => x.model)) {
+			shape.RendererEnabled = false;
+		}
+		foreach(var marker in characters.Select(x => x.selectMarker)) {
+			marker.enabled = false;
+		}
+		c.model.RendererEnabled = true;
+		c.selectMarker.enabled = true;
+		rotator.gameObject.SetActive(true);
+		rotator.RotateTarget = c.model.gameObject;
+		targetUID = c.uid;
+		targetIndex = c.index;
+		StartButton.FindChildAs<UISysFontLabel>(LabelCreateStr).enabled = (c.uid == 0);
+		StartButton.FindChildAs<UISysFontLabel>(LabelStartStr).enabled = (c.uid != 0);
+		DeleteButton.isEnabled = (c.uid != 0);
+		StartButton.label = (c.uid == 0) ? StartButton.FindChildObject(LabelCreateStr) : StartButton.FindChildObject(LabelStartStr);
 	}
 
 	/// <summary>
